Collecting a resource seed can take many GetSeed exchanges when the request limit is small, yet whoever starts the operation hears nothing until it finishes. A slow device and a stuck one look the same.

Let the creator of the operation optionally ask to be told, after every reply, how many seed bytes have arrived and how long the whole seed is. It must be possible to abort from inside that notification, with no further request sent. After a timeout the count has to start over with the seed. Code that creates the operation as it does today must see no difference.

The operation gathers a seed in pieces. For each reply it computes byteCount as the smaller of RemainingSeedLength and the request limit minus GetSeed.MessageStartSize, copies that many bytes, and goes on for as long as the reply's remainder is larger than what was copied. The only notification a creator can pass in is the finished action handed to the base class. Everything needed to say how far the collection has come passes through this method and is then dropped.

Take the example from the comment: a limit of 8, a header of 2 and 10 seed bytes. The first reply gives min(10, 6), so 6 bytes are copied, and the second gives min(4, 6), so 4 are copied. Today nothing is announced after the first of these. With the new lines a creator who passes a callback receives 6 and 10 after the first reply, then 10 and 10 after the second, before the operation finishes.

The Seed property could in principle be polled, but it is a poor substitute. It hands out the same stream the operation is still writing to, it is null until a reply has come in, and it says nothing about the total. A callback taking two integers fits better, because it follows the pattern of the finished action and fires exactly when the numbers change. I make it a third argument on a second constructor. The existing two-argument constructor stays and passes null, so present callers compile and behave as before.

The total needs no special treatment of the first reply. RemainingSeedLength still includes the bytes of the reply being handled, which is why the present condition compares it with byteCount. Adding it to the count of bytes received earlier therefore gives the full length each time: 0 + 10 on the first reply, 6 + 4 on the second. It has to be computed before the count is raised, otherwise the first reply would yield 6 + 10. I keep the count in an integer field of its own, so the numbers do not depend on the position of a stream that gets rewound before finishing.

The delicate case is a callback that aborts. A progress display with a cancel button will want to do just that, and the header comment says that Abort changes the state. Without a check, the method would come back from the callback and carry on to the next request or to finishing, as though nothing had happened. So after the callback I compare the state with WaitForGetSeed and return if it differs. That check sits inside the branch for a supplied callback, so the path without one gains no new exit. An abort on the last reply also leaves the method before the stream is rewound, which is acceptable for an operation its owner has just given up.

A timeout also needs attention. ContinueAfterTimeOut discards the stream and begins again from FirstPart, so the count must go back to zero with it. If it stayed at 6 in the example, the first reply of the new attempt would be announced as 12 of 16, which is wrong on both counts. With the reset it is announced as 6 of 10 again. A creator can thus see the number fall or repeat, and I say so in the constructor's summary. I do not call back at the timeout itself, since the notification is defined as following a reply.

A device may also report a length of zero. Then byteCount is 0 as long as the limit is no smaller than the header, and the callback receives 0 and 0. Anyone computing a percentage has to allow for that, so the summary mentions it too. I would rather pass it on than suppress it, because one call per reply is an easier rule to rely on.

Tests should pin down the pairs 6, 10 and 10, 10 for the example, and the same pairs from the start again when a timeout falls between the two replies. One more should abort from the first notification and check that no RemainingPart request follows. A last one should use the two-argument constructor and confirm that the seed arrives as it does now.

@@ -3,7 +3,9 @@
  * GetSeed commands in RemainingPart mode while the device reports more seed bytes than one reply
  * could carry. The bytes from each reply are appended to one MemoryDataStream, which is rewound to
  * position 0 before finishing so Seed reads from the start. Abort changes the state, so a reply
- * that arrives later fails the state check and throws.
+ * that arrives later fails the state check and throws. An optional progress callback is told after
+ * each reply how many seed bytes have arrived and how long the whole seed is. It may call Abort, in
+ * which case no further GetSeed is sent.
  */
 using System;
 using Obtanix.Utility;
@@ -17,10 +19,24 @@
         private GetSeed _getSeed;
         private MemoryDataStream _seed;
         private readonly Resource _resource;
+        private readonly Action<int, int> _progress;
         private State _currentState;
+        private int _receivedByteCount;
 
         public GetResourceSeed(Resource resource, Action<XcpOperation> finished)
-            : base(finished) { _resource = resource; }
+            : this(resource, finished, null) { }
+
+        /// <summary>
+        /// The progress callback gets the number of seed bytes received so far and the length of
+        /// the whole seed, once per reply. The first number starts over after a timeout, and both
+        /// are 0 if the device reports an empty seed.
+        /// </summary>
+        public GetResourceSeed(Resource resource, Action<XcpOperation> finished, Action<int, int> progress)
+            : base(finished)
+        {
+            _resource = resource;
+            _progress = progress;
+        }
 
         public MemoryDataStream Seed { get { return _seed; } }
 
@@ -48,7 +64,18 @@
             // with a limit of 8, a header of 2 and 10 bytes remaining, min(10, 6) copies 6 bytes
             // now.
             var byteCount = Math.Min(_getSeed.RemainingSeedLength, RequestByteCountLimit - GetSeed.MessageStartSize);
+            // The remaining length still includes the bytes of this reply, so together with the
+            // bytes from earlier replies it gives the whole length: 0 + 10, then 6 + 4.
+            var seedLength = _receivedByteCount + _getSeed.RemainingSeedLength;
             CopySeedData(byteCount);
+            _receivedByteCount += byteCount;
+            if (_progress != null)
+            {
+                _progress(_receivedByteCount, seedLength);
+                // The callback may have called Abort. Nothing more is sent or signalled then.
+                if (_currentState != State.WaitForGetSeed)
+                    return;
+            }
             // If more remains than was just copied, another RemainingPart request is sent. In the
             // example 10 > 6, so it continues, and the next reply reports its own remainder.
             if (_getSeed.RemainingSeedLength > byteCount)
@@ -84,9 +111,14 @@
 
         /// <summary>
         /// A timeout starts the seed over from FirstPart, and bytes already copied into the stream
-        /// are discarded.
+        /// are discarded. The received byte count goes back to 0 with them.
         /// </summary>
-        protected override void ContinueAfterTimeOut() { _seed = null; BeginExecute(); }
+        protected override void ContinueAfterTimeOut()
+        {
+            _seed = null;
+            _receivedByteCount = 0;
+            BeginExecute();
+        }
 
         private void VerifyCurrentStateIs(State expectedState)
         {
